The installer accepts nearly any text as the install folder. The only check is that the field is not empty. A relative path, a path with characters Windows rejects, a path naming a file, a drive letter that does not exist, a drive without room for the ~9.3 GB game, or a folder the user cannot write to all get past that check. The problem then surfaces only after a long download or copy, or as a vague error. The install folder should be checked before any download starts, with a clear reason and fix shown. The status line should also show how much space the chosen drive has free.

Today `OnInstall` trims the typed path and refuses only an empty string. Everything else goes straight to the worker thread, which calls `FindValidGameRoot` and then, when no game is found, `GameBootstrap.DownloadClient(root, lan, Report)`. Nothing looks at the shape of the path, the drive behind it, or whether the folder can be written to. The only check after the download is the WAR.exe test in `CopyLauncherInto`, and it runs once the expensive part is already over.

Take a path like `Games\WAR`. It is not empty, so it passes. The worker then installs relative to whatever the process's current directory happens to be. Now take `D:\WAR` on a drive with about 5,000,000,000 bytes free. That also passes. The download starts, streams several gigabytes, and only fails when the disk fills. The user then sees whatever `TlsConfig.FriendlyError` makes of an out-of-space I/O error. That text is probably generic, since the helper's name suggests it is aimed at network failures. A folder under Program Files fails the same late way, with an access error.

I want two layers of checks, split by what each costs. Cheap syntactic checks belong on the UI thread in `OnInstall`, next to the existing empty check, and they use the same `MessageBox.Show(this, ...)` style. These checks are:
- the path must be fully qualified (a drive root like `C:\` or a UNC share);
- each folder name after the root must be free of `Path.GetInvalidFileNameChars()`;
- the path must not name an existing file;
- a drive letter must exist, which `DriveInfo.DriveType == DriveType.NoRootDirectory` reveals.

None of these touch the disk in a slow way. The new helper returns a message or null, so `OnInstall` stays short.

Anything that can take time stays on the worker. That covers measuring free space, summing bytes already in the folder, and probing writability. Putting them in the download branch after `FindValidGameRoot` matters for two reasons. First, `root` may have been replaced by an existing game folder. Second, a folder that already holds the game needs no space for a download. So the space check runs only in the `else` branch, before `DownloadClient`. The writability probe runs in both branches, because `CopyLauncherInto` writes `root\Launcher` either way.

For the size I use the figure the window already advertises: `RequiredGameBytes` of 9,300,000,000 plus a 256 MiB `HeadroomBytes` for the launcher files and slack. The download resumes if interrupted, and a half-finished folder can hold most of the game already. So the check credits bytes already in the folder against the requirement. Without that credit, a user with 8 GB downloaded and 2 GB free would be blocked from finishing a resume that would in fact fit. The sum stops as soon as it reaches the requirement. That keeps the walk bounded in bytes when someone points the installer at a big existing folder, although it can still visit many files first. Enumeration errors, such as access denied on a subfolder, just end the walk with the partial sum. A partial sum makes the check stricter, never looser.

Free space comes from `DriveInfo.AvailableFreeSpace`, which honours per-user quotas, rather than `TotalFreeSpace`. UNC paths have no `DriveInfo`, so I report "unknown" there with -1 and skip the space check rather than guess. A drive that is not ready is treated the same way. The writability probe and the download itself will still surface a real problem on such paths. I considered calling the Win32 free-space API for shares, but that needs interop this form does not use. The house share case writes to a local folder anyway; only the source is remote.

The writability probe creates the folder and writes and deletes a small file. Access denied becomes a message that points at Program Files and running as administrator. Any other I/O error passes its own message through. Creating the folder a moment before the download does is harmless, since the download has to create it anyway.

These failures need their own wording, and they should not be rephrased by `TlsConfig.FriendlyError`. So they travel in a private `InstallCheckException`, and the worker catches that type first and shows its `Message` as is. Every other exception keeps going through `FriendlyError` exactly as now. That includes the `InvalidOperationException` from `CopyLauncherInto`. To avoid duplicating the long reset block, I move the body of the failure `Post` into a `ShowFailure(string msg)` method that both catches call. It re-enables the inputs, resets the bar, sets "Install failed: ..." and shows the error box, all unchanged.

Worked through with the new lines:
- `Games\WAR`: `Path.GetPathRoot` gives an empty string, so `OnInstall` shows the "Enter a full path that starts with a drive letter" message and never sets `_busy`.
- `D:\WAR`, empty or missing, on a drive with 5,000,000,000 bytes free: the requirement is 9,300,000,000 + 268,435,456 = 9,568,435,456 bytes. Nothing is already there, and free space is lower. The worker fails right after "Checking the install folder…" with "Not enough free space on D:\: 8.91 GB needed, 4.66 GB free. Free up space or pick another drive." Both figures come from the existing `FormatBytes`.
- The same drive with 8,000,000,000 bytes of partial download already in the folder: the need drops to 1,568,435,456, which fits, so the resume proceeds.

The status hint is the visible half of the same feature. When the path text changes, and once at construction, the label reads "Ready — 120.50 GB free on C:\" or similar, falling back to plain "Ready" when the drive is unknown. It must not clobber install progress. `_path` is not disabled during an install, so the handler returns early while `_busy` is set. After a failed install, editing the path replaces "Install failed: …" with the hint. I think that is reasonable, because the user is acting on the error. The hint's `DriveInfo` lookups are wrapped so that a half-typed path like `C` or `1:` just yields "Ready". One caller constructs the form directly in a test, so the constructor must not throw on any machine, and it does not.

Behaviour that callers rely on stays put. `InstallRoot` is still assigned only on success, and to the same string as before. I deliberately do not normalise the path with `GetFullPath`, because that could change what callers read back. The form still closes with OK, Cancel still yields a null root, and the messages for the empty path and the post-download WAR.exe check are unchanged. The header comment gets a sentence about the new checks, since its description of the worker would otherwise be incomplete.

Some cases I considered: a trailing backslash, or doubled separators, produce empty segments, which are skipped. Forward slashes are split as separators too. A drive-relative form like `C:foo` has the root `C:`, which is shorter than three characters, so it is rejected. A name containing `:` past the drive, or `?` or `*`, fails the file-name character test. `DriveInfo` construction for an odd root is wrapped so it cannot throw out of `OnInstall`.

A test should pin down `DescribePathProblem` for the relative, drive-relative, bad-character, file-instead-of-folder and valid cases. It should also check that the space arithmetic credits existing bytes, for example with a temp folder holding a known file size. The hint must never throw for partial input such as `C`, `C:` or an empty string. Those helpers are static and private, so the test would probably go through reflection, or they could later be made internal. That is outside this form's scope for now.

@@ -3,7 +3,10 @@
  * then runs the install on a background thread. OnInstall locks the inputs, reads the source
  * choice on the UI thread, and starts a worker. The worker either reuses a folder that already
  * holds the game or downloads the client, then copies the launcher files and applies the server
- * mode. It reaches controls only through Report and Post, which queue updates onto the UI thread.
+ * mode. Before any of that, the typed folder is checked on the UI thread (full path, legal names,
+ * existing drive, not a file), and the worker checks free space (crediting bytes already in the
+ * folder, so resumes still fit) and that the folder is writable, failing early with a plain reason.
+ * It reaches controls only through Report and Post, which queue updates onto the UI thread.
  * On success the dialog sets InstallRoot and closes with OK; on failure it re-enables the inputs
  * and shows the error.
  */
@@ -31,6 +34,16 @@
         private volatile bool _busy;
 
         /// <summary>
+        /// Size of the full game client as advertised in the window text (~9.3 GB).
+        /// </summary>
+        private const long RequiredGameBytes = 9300000000L;
+
+        /// <summary>
+        /// Extra room for the launcher files and slack on top of the game itself.
+        /// </summary>
+        private const long HeadroomBytes = 256L * 1024 * 1024;
+
+        /// <summary>
         /// Assigned only on success, and it can differ from the typed path when FindValidGameRoot
         /// reports another folder; it stays null after Cancel.
         /// </summary>
@@ -104,6 +117,9 @@
 
             _status = new Label { Text = "Ready", Location = new Point(16, 188), Size = new Size(528, 36) };
             Controls.Add(_status);
+            // The status line shows free space on the chosen drive while the user edits the path.
+            _path.TextChanged += (s, e) => UpdateSpaceHint();
+            UpdateSpaceHint();
 
             _go = new Button { Text = "Install", Location = new Point(360, 232), Size = new Size(100, 32) };
             _go.Click += OnInstall;
@@ -128,6 +144,14 @@
                 MessageBox.Show(this, "Pick an install folder.");
                 return;
             }
+            // Cheap checks on the path itself run here; free space and write access are checked on
+            // the worker because they touch the disk.
+            string problem = DescribePathProblem(root);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem);
+                return;
+            }
 
             _busy = true;
             _go.Enabled = false;
@@ -153,10 +177,16 @@
                     if (existing != null)
                     {
                         root = existing;
+                        // No download is needed, but the launcher still has to be written here.
+                        EnsureWritable(root);
                         Report("WAR.exe already present — installing launcher only.", 40, 100);
                     }
                     else
                     {
+                        // Fail before the long download rather than when the disk fills up.
+                        Report("Checking the install folder…", 0, 0);
+                        EnsureRoomFor(root);
+                        EnsureWritable(root);
                         // A total of 0 makes Report show only the message with a marquee bar,
                         // until the download reports real byte counts.
                         Report(lan
@@ -182,26 +212,179 @@
                         Close();
                     });
                 }
+                catch (InstallCheckException ex)
+                {
+                    // Folder checks already carry a message written for the user.
+                    ShowFailure(ex.Message);
+                }
                 catch (Exception ex)
                 {
                     // The message text is built on the worker, so the posted callback only touches
                     // controls.
                     string msg = TlsConfig.FriendlyError(ex);
-                    Post(() =>
-                    {
-                        _busy = false;
-                        _go.Enabled = true;
-                        _browse.Enabled = true;
-                        _lan.Enabled = true;
-                        _inet.Enabled = true;
-                        _bar.Style = ProgressBarStyle.Continuous;
-                        _bar.MarqueeAnimationSpeed = 0;
-                        _bar.Value = 0;
-                        _status.Text = "Install failed: " + msg;
-                        MessageBox.Show(this, msg, "Warhammer Online Installer — install failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    });
+                    ShowFailure(msg);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Re-enables the inputs, resets the bar and shows the error, all on the UI thread.
+        /// </summary>
+        private void ShowFailure(string msg)
+        {
+            Post(() =>
+            {
+                _busy = false;
+                _go.Enabled = true;
+                _browse.Enabled = true;
+                _lan.Enabled = true;
+                _inet.Enabled = true;
+                _bar.Style = ProgressBarStyle.Continuous;
+                _bar.MarqueeAnimationSpeed = 0;
+                _bar.Value = 0;
+                _status.Text = "Install failed: " + msg;
+                MessageBox.Show(this, msg, "Warhammer Online Installer — install failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
+        }
+
+        /// <summary>
+        /// Returns a reason the typed folder cannot be used, or null when it looks fine. Only
+        /// inspects the path text and the drive letter, so it is safe on the UI thread.
+        /// </summary>
+        private static string DescribePathProblem(string root)
+        {
+            string drive;
+            try { drive = Path.GetPathRoot(root); }
+            catch (ArgumentException) { return "The install folder contains characters Windows does not allow in a path."; }
+
+            bool unc = root.StartsWith(@"\\");
+            // "C:\x" has the root "C:\"; relative "x", rooted "\x" and drive-relative "C:x" do not.
+            if (!unc && (string.IsNullOrEmpty(drive) || drive.Length < 3))
+                return @"Enter a full path that starts with a drive letter, for example C:\Games\Warhammer Online.";
+
+            char[] bad = Path.GetInvalidFileNameChars();
+            foreach (string part in root.Substring(drive.Length).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.IndexOfAny(bad) >= 0)
+                    return "\"" + part + "\" is not a valid folder name. Remove characters such as : * ? \" < > |.";
+            }
+
+            if (File.Exists(root))
+                return root + " is a file, not a folder.";
+
+            if (!unc)
+            {
+                try
+                {
+                    if (new DriveInfo(drive).DriveType == DriveType.NoRootDirectory)
+                        return "Drive " + drive + " does not exist.";
+                }
+                catch (ArgumentException) { return "Drive " + drive + " is not a valid drive."; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the drive cannot hold the game. Bytes already in the folder (for example a
+        /// partial download that will be resumed) count toward the total. Network paths and drives
+        /// that are not ready are not checked here.
+        /// </summary>
+        private static void EnsureRoomFor(string root)
+        {
+            long free = FreeBytesFor(root);
+            if (free < 0)
+                return;
+            long wanted = RequiredGameBytes + HeadroomBytes;
+            long need = Math.Max(0, wanted - BytesAlreadyIn(root, wanted));
+            if (free >= need)
+                return;
+            throw new InstallCheckException(
+                $"Not enough free space on {Path.GetPathRoot(root)}: {FormatBytes(need)} needed, {FormatBytes(free)} free. Free up space or pick another drive.");
+        }
+
+        /// <summary>
+        /// Free bytes available to this user on the folder's drive, or -1 when that cannot be told
+        /// (network share, drive not ready, malformed path).
+        /// </summary>
+        private static long FreeBytesFor(string root)
+        {
+            try
+            {
+                string drive = Path.GetPathRoot(root);
+                if (string.IsNullOrEmpty(drive) || drive.StartsWith(@"\\"))
+                    return -1;
+                var info = new DriveInfo(drive);
+                return info.IsReady ? info.AvailableFreeSpace : -1;
+            }
+            catch (ArgumentException) { return -1; }
+            catch (IOException) { return -1; }
+            catch (UnauthorizedAccessException) { return -1; }
+        }
+
+        /// <summary>
+        /// Sums file sizes under the folder, stopping once the sum reaches the limit. Unreadable
+        /// parts end the walk early, which can only make the space check stricter.
+        /// </summary>
+        private static long BytesAlreadyIn(string root, long limit)
+        {
+            if (!Directory.Exists(root))
+                return 0;
+            long sum = 0;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    try { sum += new FileInfo(file).Length; }
+                    catch (IOException) { }
+                    if (sum >= limit)
+                        break;
+                }
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            return sum;
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and proves a file can be written there.
+        /// </summary>
+        private static void EnsureWritable(string root)
+        {
+            string probe = Path.Combine(root, ".install-probe");
+            try
+            {
+                Directory.CreateDirectory(root);
+                File.WriteAllText(probe, "probe");
+                File.Delete(probe);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new InstallCheckException("Windows does not allow writing to " + root + ". Pick a folder outside Program Files or run the installer as administrator.");
+            }
+            catch (IOException ex)
+            {
+                throw new InstallCheckException("Cannot write to " + root + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows free space on the typed folder's drive while the form is idle.
+        /// </summary>
+        private void UpdateSpaceHint()
+        {
+            if (_busy)
+                return;
+            string root = (_path.Text ?? "").Trim();
+            long free = root.Length == 0 ? -1 : FreeBytesFor(root);
+            _status.Text = free < 0 ? "Ready" : $"Ready — {FormatBytes(free)} free on {Path.GetPathRoot(root)}";
+        }
+
+        /// <summary>
+        /// A folder check that failed; its message is shown to the user as is.
+        /// </summary>
+        private sealed class InstallCheckException : Exception
+        {
+            public InstallCheckException(string message) : base(message) { }
         }
 
         /// <summary>
